Skipping rows on a DISTINCT select does not work on SQL Server. Each row gets its row number in the same list that DISTINCT applies to, so duplicates are never collapsed. The outermost select is also DISTINCT yet is ordered by a row number it does not return, which the server refuses. Callers need to page through distinct results: duplicates collapse first, then Skip and Take count the remaining rows. As in any SELECT DISTINCT, such a page can only be ordered by selected columns. Statements without DISTINCT, or without Skip, must produce the same SQL as today.

The generator pages by wrapping. When Skip is greater than -1, the outer level writes its column list and a FROM with an open parenthesis, and the inner level becomes a numbered select. The comment on that block gives the shape: TOP(10) over a derived table that carries ROW_NUMBER, filtered with alias > 20 and ordered by the alias. For a plain select that is sound.

DISTINCT is where it breaks, in two ways. The outer keyword is followed by DISTINCT whenever IsDistinst is set, with no regard to Skip. The final ORDER BY names the row number alias, but the outer list holds only the caller's columns. SQL Server requires the ORDER BY items of a SELECT DISTINCT to appear in its select list, so it rejects the statement before any row is read.

The second fault would remain even if the first were gone. The inner select comes from base.CreateSelectKeyword, which probably honours IsDistinst too, and the row number then joins that same list. Row numbers are computed before DISTINCT is applied, and every one of them is different. Two identical rows become two different rows, so DISTINCT removes nothing and Skip counts duplicates.

A small example shows it. Take a City column holding Lima, Lima, Quito and Rome, ordered by City, with Skip 1 and Take 2. Under the present lines the inner level yields Lima 1, Lima 2, Quito 3 and Rome 4. The filter on numbers above 1 still lets a Lima through, although the only distinct Lima should have been the skipped row. That is the logic of the query; in practice the server refuses the ordered form outright.

The right answer is to collapse first and number afterwards. The distinct rows are Lima, Quito and Rome, they get 1, 2 and 3, and skipping one leaves Quito and Rome, which is exactly the two rows asked for. So the numbering has to read from a source that is already distinct, which means one more derived table: the page on the outside, the numbered level in the middle and the SELECT DISTINCT innermost.

I consider swapping ROW_NUMBER for DENSE_RANK, since equal rows would then share a number and DISTINCT could merge them. It only works if the ranking covers every selected column. With an order on a subset, two different rows that tie would share a number and be skipped or kept together. Adding all the columns to the ranking means building an order list from the select list, with repeated columns and aliases to deal with. The extra level avoids all of that.

OFFSET and FETCH is the other obvious route, and it would flatten everything. But it needs SQL Server 2012 or later, and it would change the text of every paged statement, not just the broken ones. I have no reason to touch paging without DISTINCT, so I keep the row number approach and confine the difference to the combination that fails.

The condition, DISTINCT together with Skip above -1, matters in four places, so I give it a name: IsDistinctPage. The outer keyword omits DISTINCT when it holds. That is safe because the outer level selects the same columns from rows that are already unique, and a filter cannot create duplicates. Without DISTINCT there, ordering by the alias is legal again.

The middle level writes a bare SELECT instead of calling the base method, because the base call would probably bring DISTINCT back beside the row number. Once CreateSelectColumns has written the columns and the alias, it opens the innermost table, writes SELECT DISTINCT and repeats the column list. Generation presumably goes on with the query's own FROM, WHERE and GROUP BY after the columns, and those clauses then land in the innermost level, where filtering belongs. That order is worth confirming in the base class, though the present wrapping already depends on it.

Closing has to mirror opening. CreateHaving already closes the derived table and gives it the alias __TABLE_NAME__. With DISTINCT there are two tables open, and the distinct one is the inner of the two, so it closes first with an alias of its own. Both need an alias because SQL Server does not accept a derived table without one. Opening and closing are now each needed twice, so I put them in two small helpers that produce the same tokens in the same order as the present inline code.

For the example, with a table called Customers, the new lines give SELECT TOP(2) City from a numbered select of City, which itself reads from SELECT DISTINCT City FROM Customers. Then come the two closing aliases, the filter above 1 and the order by the row number. With DISTINCT off, the outer keyword, the base call and the single closing alias are what they are now. With DISTINCT on and Skip at -1, the helper condition is false, and the keyword is still followed by DISTINCT and, when Take is set, by TOP.

The caller's ordering deserves a thought. It sits inside OVER on the middle level, which now sees only the distinct rows, so it can only name selected columns. SQL Server asks the same of any SELECT DISTINCT with an ORDER BY, because a column outside the list has no single value per distinct row. I note this beside the call. Without an ordering, the existing fallback still numbers the rows in no defined order; they are at least distinct.

Column names deserve care as well. The same list now appears three times instead of twice, and the outer two must resolve against a derived table. The outer level already imposes that today, so a list that works for ordinary paging should work here. An ordering that carries a table qualifier probably would not resolve in the middle level, and that is worth checking against the way callers build theirs. Skip 0 needs no special case: it takes the wrapped path, and the filter above 0 keeps every distinct row.

Tests should pin the full text for DISTINCT with Skip and Take, checking that DISTINCT appears once, in the innermost select, and that the two aliases close from the inside out. DISTINCT with Skip alone, with Skip 0, and with a WHERE clause are worth a case each. Two more should hold the unaffected shapes steady: paging without DISTINCT, and DISTINCT with Take only. If a server is available, running the Lima example and expecting Quito and Rome would prove the part that comparing text cannot.

@@ -16,6 +16,16 @@
     /// </summary>
     private readonly string _rowNumberName = "__P_P_H_S__ROW_NUMBER__P_P_H_E__";
 
+    /// <summary>
+    /// Alias of the derived table that holds the numbered rows.
+    /// </summary>
+    private readonly string _pageTableName = "__TABLE_NAME__";
+
+    /// <summary>
+    /// Alias of the derived table that holds the distinct rows before they are numbered.
+    /// </summary>
+    private readonly string _distinctTableName = "__DISTINCT_TABLE_NAME__";
+
     #region Constructors
 
     /// <summary>
@@ -37,7 +47,9 @@
     {
         tokens.Add(new SqlKeywordToken(SqlKeywords.SELECT));
 
-        if (select.IsDistinst)
+        // A page of distinct rows applies DISTINCT in the innermost level only. Here it would also
+        // forbid the final ORDER BY, because the row number is not in the outer column list.
+        if (select.IsDistinst && !IsDistinctPage(select))
         {
             tokens.Add(SqlWhitespaceToken.Whitespace);
             tokens.Add(new SqlKeywordToken(SqlKeywords.DISTINCT));
@@ -61,14 +73,24 @@
         // With Skip, the query is wrapped, with or without TOP. For example, Take 10 and Skip 20
         // yields SELECT TOP(10) cols FROM (SELECT cols, ROW_NUMBER() ... AS alias ... WHERE ...) AS
         // __TABLE_NAME__ WHERE alias > 20 ORDER BY alias. The base column list is written for
-        // the outer level, and the inner level gets the numbered column.
+        // the outer level, and the inner level gets the numbered column. With DISTINCT, the
+        // numbered level reads in turn from (SELECT DISTINCT cols ...), because a row number in
+        // the same list as DISTINCT would make every row unique.
         if (select.Skip > -1 && base.CreateSelectColumns(tokens, select))
         {
-            tokens.Add(SqlWhitespaceToken.Whitespace);
-            tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
-            tokens.Add(new SqlCharacterToken(SqlCharacters.OpenParentheses));
-            // Calls the base method so the inner SELECT has no TOP and does not nest again.
-            base.CreateSelectKeyword(tokens, select);
+            OpenDerivedTable(tokens);
+
+            if (IsDistinctPage(select))
+            {
+                // The rows read by this level are already distinct.
+                tokens.Add(new SqlKeywordToken(SqlKeywords.SELECT));
+                tokens.Add(SqlWhitespaceToken.Whitespace);
+            }
+            else
+            {
+                // Calls the base method so the inner SELECT has no TOP and does not nest again.
+                base.CreateSelectKeyword(tokens, select);
+            }
         }
     }
 
@@ -89,6 +111,8 @@
                 tokens.Add(new SqlCharacterToken(SqlCharacters.OpenParentheses));
                 if (select.OrderBy.Count > 0)
                 {
+                    // With DISTINCT this level reads the distinct rows, so the order can only name
+                    // selected columns, as in any SELECT DISTINCT.
                     CreateOrderBy(tokens, select);
                 }
                 else
@@ -112,6 +136,12 @@
                 tokens.Add(new SqlOtherToken(_rowNumberName));
             }
 
+            // The FROM, WHERE, GROUP BY and HAVING that follow belong to the distinct level.
+            if (IsDistinctPage(select))
+            {
+                CreateDistinctSource(tokens, select);
+            }
+
             return true;
         }
 
@@ -122,16 +152,17 @@
     {
         bool result = base.CreateHaving(tokens, select);
 
-        // Closes the derived table opened in CreateSelectKeyword after its own WHERE, GROUP BY
-        // and HAVING, so the rows are numbered after the filter. SQL Server requires an alias for
-        // a derived table, and this one is fixed.
+        // Closes the derived tables opened for the page after the query's own WHERE, GROUP BY and
+        // HAVING, so the rows are numbered after the filter.
         if (select.Skip > -1)
         {
-            tokens.Add(new SqlCharacterToken(SqlCharacters.CloseParentheses));
-            tokens.Add(SqlWhitespaceToken.Whitespace);
-            tokens.Add(new SqlKeywordToken(SqlKeywords.AS));
-            tokens.Add(SqlWhitespaceToken.Whitespace);
-            tokens.Add(new SqlOtherToken("__TABLE_NAME__"));
+            // The distinct level is the innermost one, so it is closed first.
+            if (IsDistinctPage(select))
+            {
+                CloseDerivedTable(tokens, _distinctTableName);
+            }
+
+            CloseDerivedTable(tokens, _pageTableName);
 
             tokens.Add(SqlWhitespaceToken.Whitespace);
             tokens.Add(new SqlKeywordToken(SqlKeywords.WHERE));
@@ -158,4 +189,48 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the statement skips rows of a DISTINCT result, which needs its own level.
+    /// </summary>
+    private static bool IsDistinctPage(SqlSelectStatement select)
+    {
+        return select.IsDistinst && select.Skip > -1;
+    }
+
+    /// <summary>
+    /// Opens the derived table with the distinct rows, up to and including its column list.
+    /// </summary>
+    private void CreateDistinctSource(List<SqlToken> tokens, SqlSelectStatement select)
+    {
+        OpenDerivedTable(tokens);
+        tokens.Add(new SqlKeywordToken(SqlKeywords.SELECT));
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlKeywordToken(SqlKeywords.DISTINCT));
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        base.CreateSelectColumns(tokens, select);
+    }
+
+    private static void OpenDerivedTable(List<SqlToken> tokens)
+    {
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
+        tokens.Add(new SqlCharacterToken(SqlCharacters.OpenParentheses));
+    }
+
+    /// <summary>
+    /// Closes a derived table. SQL Server requires an alias for each one.
+    /// </summary>
+    private static void CloseDerivedTable(List<SqlToken> tokens, string alias)
+    {
+        tokens.Add(new SqlCharacterToken(SqlCharacters.CloseParentheses));
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlKeywordToken(SqlKeywords.AS));
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlOtherToken(alias));
+    }
+
+    #endregion
 }
